Selection handling in the object selector is brittle. Once something is selected, clicking another selectable object never switches to it. There is also no way to cancel except clicking the same object again. If the selected object is destroyed, its highlight cache stays behind, so the next object picked is not highlighted and then gets highlighted when it is deselected. A building that acts on its click is dropped from selection but keeps the highlight shader.

Wanted:
- clicking another object switches selection when no target is being picked;
- Escape or right-click drops the selection;
- a destroyed selection is dropped cleanly;
- a deselected object never stays highlighted.

Today the selector's whole notion of "is something highlighted" is whether `meshRenderers` is null. `ShaderSwap` is a blind toggle. With no cache it collects renderers from `current`, or from its parent, and installs `hightlightShader`. With a cache it writes the saved shaders back and nulls both arrays. This only works if every highlight is matched by exactly one restore on the same object, and the rest of `Update` does not guarantee that.

The clearest failure comes from Unity's destroyed-object equality. Suppose a selected unit is destroyed by combat. `current` still holds the reference, but `current != null` is now false, and `meshRenderers` still holds that unit's renderers. The player then clicks unit C. The first branch, `current != null && clicked == current`, fails. The second, `clicked != null && current == null`, succeeds and calls `ShaderSwap`. That call sees a non-null cache and takes the restore path. It hits the first destroyed renderer, breaks, and clears the cache, so C is never highlighted. Clicking C again to deselect it calls `ShaderSwap` with an empty cache, which highlights C just as it stops being selected. The highlight state is exactly inverted from then on.

The second gap is switching. The comment above the selection branch admits that clicking a different object while one is selected does not switch selection. For a unit this hardly matters, because the selecting click falls through and arms target mode, so the next click is meant to be a target. For a building whose `OnLeftClick` returns false, or an object with no `ActionBase`, `clickedObject` stays false. Take building A selected and building B clicked. `current` stays A, and the fall-through calls A's `OnLeftClick` again. The player cannot get to B without first clicking A a second time.

Third, the only exit is clicking the selected object itself, which may be hard to hit on a moving unit. There is no cancel key or button.

Fourth, when a building's `OnLeftClick` returns true, the code calls `ResetShaderSwap` and nulls `current`. That drops the cache without restoring anything, so the building keeps the highlight shader indefinitely.

My fix is to stop treating highlight as a toggle inside the selector's own logic. I will split `ShaderSwap` into two explicit operations: one that highlights a given object, and one that restores whatever is cached and clears the cache. The restore is a no-op when nothing is cached. `ShaderSwap` stays public with the same toggle semantics, because other code may call it. It just dispatches to the two halves based on `meshRenderers`, so the header comment saying calls must alternate remains true.

On top of that I add a private `Select` and a public `Deselect`. `Select` restores first, resets `clickedObject`, sets `current`, then highlights. `Deselect` restores, resets `clickedObject`, and nulls `current`. Every path in `Update` that changes the selection goes through one of them, so a restore always happens before a new highlight and the cache can never drift.

I considered a smaller approach: keep the toggle and add an extra `ShaderSwap` call in the switch path. I rejected it because it stays order-dependent and does nothing for the destroyed-selection case, where the cached renderers are dead. I also considered a separate "highlighted object" field compared against `current`. That would be a second source of truth next to `meshRenderers`. Since the existing field comment already ties `meshRenderers` and `originals` being null to "nothing highlighted", I keep that invariant and only make every transition explicit.

The restore loop changes from `break` to `continue` on a null renderer. This matters when the renderers came from `current.transform.parent` because `current` had none of its own. If a child is destroyed, the parent's renderers survive and should get their shaders back. Breaking at the first dead entry would leave live renderers highlighted. The highlight loop gets the same treatment, and since `originals[i]` is then only read for renderers that were written, skipping stays consistent.

I also guard the parent fallback: when the object has no renderers and no parent, the old code threw. Now `meshRenderers` is left as the empty array, which still counts as cached, so the toggle keeps alternating.

For the destroyed selection, `Update` checks right after the placement early-out whether `current` is a non-null reference that compares equal to null. I use `object.ReferenceEquals` against null together with Unity's overloaded `==`. If so, it calls `Deselect`, which skips dead renderers, clears the cache and disarms target mode. In the unit C example, the destroyed unit is dropped on the next frame. The click on C then goes through `Select` with an empty cache, C is highlighted, and a later click on C restores it.

For cancelling, I add two inspector fields, `cancelKey` defaulting to Escape and `cancelMouseButton` defaulting to 1. They are checked after `TileSelector.ClearSelected`, so attack-location tiles for the dropped selection disappear that same frame, and `Update` returns straight after `Deselect`. I considered a two-stage cancel, disarming target mode first and deselecting on a second press. It buys little, because any left click on a non-building re-arms target mode through the fall-through anyway. A single cancel that fully deselects is easier to predict. The button is a field rather than a constant because right-click may already be used for camera control elsewhere, and a designer can then repoint it.

The selection branch keeps "click the selected object to deselect", now through `Deselect`. The select condition widens from `current == null` to `current == null || !clickedObject`. While target mode is armed, a click on another object must still fall through to the target logic, where it can resolve to that object's point of interest; otherwise issuing orders against other units would break. Only an unarmed selection switches. After a switch the same click still falls through to the action block, as the first selection already does. In the building example, clicking B restores A's shaders, highlights B, and calls B's `OnLeftClick` instead of A's. That comment block is rewritten to describe this.

The building branch that deselects after a successful `OnLeftClick` now calls `Deselect` instead of `ResetShaderSwap` plus nulling `current`, so the building's shaders come back. If `OnLeftClick` destroys the building, Unity defers destruction to the end of the frame. Writing the original shader back is then harmless, and on later frames dead renderers are skipped anyway. I add `OnDisable` calling `Deselect` so disabling the selector does not leave an object stuck in the highlight shader. Unity invokes this, so no caller changes. The file header comment is updated to mention switching, cancelling and destroyed selections.

A test should pin down four things:
- the inverted-highlight sequence: select, destroy, select another, deselect, with the final object back on its original shader;
- a switch between two buildings, where the first ends with its original shader and the second is highlighted;
- a click on another object while a unit is armed, which still targets instead of switching;
- the cancel key with nothing selected, which does nothing, and with a selection, which clears both highlight and target mode.

@@ -1,9 +1,10 @@
 /*
  * Lets the player click-select an object, highlight it by swapping shaders, then issue actions
- * with later clicks. Update rebuilds tile highlights each frame, toggles selection, and either
- * lets a building act on its click or arms a target mode whose next click sends the object to a
- * point of interest or terrain point. ShaderSwap toggles on whether meshRenderers is null, so
- * calls must alternate.
+ * with later clicks. Update rebuilds tile highlights each frame, switches or toggles selection,
+ * and either lets a building act on its click or arms a target mode whose next click sends the
+ * object to a point of interest or terrain point. The cancel key or mouse button drops the
+ * selection, and a selection destroyed elsewhere is dropped automatically. ShaderSwap toggles on
+ * whether meshRenderers is null, so calls must alternate.
  */
 using UnityEngine;
 using Photon;
@@ -12,6 +13,11 @@
 {
 	public Shader hightlightShader;
 	/// <summary>
+	/// Key and mouse button that drop the current selection together with any armed target mode.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	public int cancelMouseButton = 1;
+	/// <summary>
 	/// Parallel to originals by index; both stay null while nothing is highlighted.
 	/// </summary>
 	private Renderer[] meshRenderers;
@@ -28,6 +34,34 @@
 	void Start()
 	{
 		objPlacer = gameObject.GetComponent<ObjectPlacer>();
+	}
+	
+	void OnDisable()
+	{
+		// A disabled selector must not leave its selection highlighted.
+		Deselect();
+	}
+	
+	/// <summary>
+	/// Makes obj the selection, restoring the previous selection's shaders before highlighting
+	/// obj. Target mode is disarmed; the selecting click then arms it again as usual.
+	/// </summary>
+	private void Select(GameObject obj)
+	{
+		RestoreHighlight();
+		clickedObject = false;
+		current = obj;
+		ApplyHighlight(current);
+	}
+	
+	/// <summary>
+	/// Drops the selection and any armed target mode and restores the highlighted shaders.
+	/// </summary>
+	public void Deselect()
+	{
+		RestoreHighlight();
+		clickedObject = false;
+		current = null;
 	}
 	
 	private void ResetShaderSwap()
@@ -57,47 +91,86 @@
 	/// </summary>
 	public void ShaderSwap()
 	{
-		bool set = false;
 		if(meshRenderers == null)
 		{
-			set = true;
-			if(!SetMeshRenderers(current))
-			{
-				SetMeshRenderers(current.transform.parent.gameObject);
-			}
-			originals = new Shader[meshRenderers.Length];
-		}
+			ApplyHighlight(current);
+		}
+		else
+		{
+			RestoreHighlight();
+		}
+	}
+	
+	/// <summary>
+	/// Caches obj's renderers (or its parent's, if obj has none) and installs the highlight
+	/// shader, remembering each original shader by index.
+	/// </summary>
+	private void ApplyHighlight(GameObject obj)
+	{
+		if(obj == null)
+			return;
+		
+		if(!SetMeshRenderers(obj) && obj.transform.parent != null)
+		{
+			SetMeshRenderers(obj.transform.parent.gameObject);
+		}
+		originals = new Shader[meshRenderers.Length];
 		
 		for (int i = 0; i < meshRenderers.Length; i++) 
 		{
 			Renderer renderer = meshRenderers[i];
 			if (renderer == null)
-				break;
-			
-			if(set)
-			{
-				originals[i] = renderer.material.shader;
-				renderer.material.shader = hightlightShader;
-			}
-			else
-			{
-				renderer.material.shader = originals[i];
-			}
-		}
-		
-		if(!set)
-		{
-			meshRenderers = null;
-			originals = null;
-		}
+				continue;
+			
+			originals[i] = renderer.material.shader;
+			renderer.material.shader = hightlightShader;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the saved shaders back and clears the cache; does nothing while nothing is
+	/// highlighted.
+	/// </summary>
+	private void RestoreHighlight()
+	{
+		if(meshRenderers == null)
+			return;
+		
+		for (int i = 0; i < meshRenderers.Length; i++) 
+		{
+			Renderer renderer = meshRenderers[i];
+			// Renderers destroyed with the selection are skipped; survivors such as a parent's
+			// renderers still get their shaders back.
+			if (renderer == null)
+				continue;
+			
+			renderer.material.shader = originals[i];
+		}
+		
+		ResetShaderSwap();
 	}
 	
 	void Update()
 	{		
 		if(objPlacer.IsPlacing)	
 			return;
+		
+		// A selection destroyed elsewhere compares equal to null while the reference is still
+		// held; drop it so its stale highlight cache is not mistaken for a live selection.
+		if(!object.ReferenceEquals(current, null) && current == null)
+		{
+			Deselect();
+		}
+		
 		// Tile highlights are cleared every frame, so only tiles added below remain shown.
 		GridManager.TileSelector.ClearSelected();
+		
+		// Cancelling drops the selection together with any armed target mode.
+		if(current != null && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(cancelMouseButton)))
+		{
+			Deselect();
+			return;
+		}
 		
 		if(current != null)
 		{
@@ -129,21 +202,17 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			GameObject clicked = SelectObject(Input.mousePosition);
-			// Clicking the selected object deselects and restores its shaders; clicking a
-			// different object while one is selected does not switch selection.
+			// Clicking the selected object deselects and restores its shaders. Clicking another
+			// object selects it instead, unless target mode is armed, in which case the click is
+			// left to pick that object as the target below.
 			if(current != null && clicked == current)
 			{
-				clickedObject = false;
-				
-				ShaderSwap();
-				current = null;
+				Deselect();
 				return;
 			}
-			else if(clicked != null && current == null)
-			{
-				clickedObject = false;
-				current = clicked;				
-				ShaderSwap();
+			else if(clicked != null && (current == null || !clickedObject))
+			{
+				Select(clicked);
 			}
 			
 			// This is set only on clicks, so the hover check above compares against the last click,
@@ -165,8 +234,7 @@
 					{
 						if(action.OnLeftClick())
 						{
-							ResetShaderSwap();
-							current = null;
+							Deselect();
 						}
 					}
 					else
